The progress dialog's view model knows how far an operation has got but says nothing about how long the rest will take, so a user facing a long sync cannot decide whether to wait or cancel. Please let the dialog bind to `EstimatedTimeRemaining`, refreshed with every progress report. It should be empty until at least one percent has been gained, and zero at full progress. It should start over when progress moves backwards, when the maximum becomes a different number, and on `Reset` or `Finish`. `Finish` and a changed maximum should notify bindings of this. Existing values and notifications stay as they are.

The view model holds a value, a maximum and a fraction, and both progress setters end by raising `ProgressValue` and `ProgressPercentage`. None of the state they touch has anything to do with time. A dialog can therefore draw a bar, but it cannot say whether the remaining part is ten seconds or ten minutes. Since the dialog also offers a cancel event, that is the piece of information a user most needs in order to choose.

The data for a fair answer already passes through here. Each report carries a fraction, and the moment it arrives can be measured. If I know how much of the fraction was gained and over what time, the rest follows by proportion: elapsed time, multiplied by what is left, divided by what was gained.

I could leave this to the callers, but `MainViewModel` drives the same class in two ways: through a delegate that assigns `ProgressPercentage`, and through record loops that assign `ProgressValue`. Each would need its own clock and its own arithmetic. Both routes end with an up to date `_progressPercentage`, so one private method called at the end of both setters covers them. Calling it last also keeps the two present notifications in their present order, with the new one after them.

The clock should not start in the constructor or in `Reset`. A view model may be created well before work begins, and connecting to a device or waiting for a dialog would then count as slow progress. I start the clock at the first report and remember the fraction it carried. `Stopwatch` fits better than subtracting `DateTime` values, because a change of the system clock during a sync does not disturb it. I use `Reset` followed by `Start` instead of `Restart`, which older framework versions lack.

Remembering the starting fraction matters. Suppose the first report is 0.4 and twenty seconds later the fraction is 0.5. Dividing elapsed time by the whole fraction would credit those twenty seconds with half the work and promise twenty more. Only 0.1 was gained in that time, with 0.5 left, so the honest answer is one hundred seconds, and that is what the new arithmetic gives.

For a plain case, take a maximum of 200, a first report of 0, and a report of 50 ten seconds later. Today the setter computes 50 / 200, stores 0.25, raises its two notifications, and there is nothing to read about time. With the new lines the fraction is the same 0.25, the gain is 0.25, what is left is 0.75, and the estimate is ten times 0.75 divided by 0.25, or thirty seconds, give or take the small delay of the measurement itself.

Very early reports need care. With a tiny gain the divisor is close to zero, so the result swings wildly and could in the extreme exceed what a `TimeSpan` can hold, which would make a setter throw where it does not today. I require a gain of at least 0.01 before giving an estimate. Below that the property is null, which a binding can show as blank. Null is better than zero here, because zero should mean that nothing is left. With the threshold in place the estimate can never exceed about ninety-nine times the elapsed time.

Out of range fractions are the next case. The comment in the `ProgressPercentage` setter says the stored fraction is not clamped, and I do not want to alter that. The timing method therefore works on its own copy, held between 0 and 1. A negative fraction counts as 0, and so does NaN, because the test is whether the fraction is greater than zero. A fraction of 1.2 counts as complete. The stored property still returns whatever the caller gave.

At full progress the estimate becomes zero and the clock is cleared. That also prepares for a second pass. `MainViewModel` has a loop that describes retrieving records and also text for updating them, so the same instance probably runs more than one pass. When a report falls below the previous one, the old speed says nothing about the new work, so timing begins again from that point and the estimate is null until one percent is gained. I compare with the last fraction, not with the starting one: a pass that began at 0 and returns to 0 is not below its start, and would otherwise keep the old clock.

The maximum needs its own rule. Its setter leaves the value and fraction alone, as its comment says, but a different maximum changes what a given fraction is worth. Say 50 of 100 is reached in thirty seconds, so the estimate is thirty seconds, and then the maximum becomes 200. The fraction still reads 0.5 until the next report, while the speed was measured in hundredths of a smaller job. I drop the estimate at that moment and let the next report begin a new measurement. Assigning the number already held changes nothing, so repeating 100 in the middle of a run does not cost the estimate.

`Finish` gets the same treatment. An operation may end early, with the bar partway, and a leftover estimate would then be wrong. I clear it before `CompleteEvent` is raised, because `MainViewModel` uses that event to release a waiting thread, and the view model should be settled by then. This means `Finish` now raises one property notification of its own. It probably runs on the same thread as the progress reports, in which case bindings treat it like the others, but that should be checked in the callers.

`Reset` assigns its fields directly, and I follow that: it clears the clock and the estimate and raises nothing. A binding could then hold an old estimate until the next report. For that reason the timing method raises its notification on every report and not only when the result differs from the last one, since the stored null may be news to the screen even though the field has not moved.

One limit I accept is that the estimate moves only when progress is reported; it does not count down in between. A timer for that would bring threading and disposal into a class that so far only reacts to its setters, its methods and its cancel command. Likewise I return a `TimeSpan?` and not finished text, because wording and rounding belong to the view and its language resources. The view still has to bind to the property before users see anything.

Tests can pin most of this without depending on exact timing. The property is null on a new instance and after the first report, zero when the value equals the maximum, and null again after a lower report, a different maximum, `Reset` or `Finish`. For the arithmetic, report 0, sleep a tenth of a second, report 0.25 and expect at least roughly three tenths. A start at 0.4 should be checked the same way, along with the unchanged order of the two existing notifications and a negative and an oversized fraction passing through without an exception.

@@ -3,8 +3,11 @@
  * maximum, and a fraction kept in step with the value. Setting either the value or the fraction
  * recomputes the other and raises change notifications for both. The cancel command raises
  * CancelEvent while CancelEnabled is true, and Finish raises CompleteEvent for whoever shows the
- * dialog.
+ * dialog. While progress is being reported, the time needed for the rest is estimated from the
+ * speed so far.
  */
+using System;
+using System.Diagnostics;
 using CalneVio.Common;
 using CalneVio.Common.ViewModel;
 using CalneVio.DataSync.Organizer.Resources;
@@ -21,6 +24,16 @@
         private int _progressMaxValue;
         private double _progressPercentage;
 
+        // The fraction that has to be gained before the speed is steady enough for an estimate.
+        private const double MinimumGainForEstimate = 0.01;
+
+        // Runs from the first progress report of a measurement; _startFraction is the fraction of
+        // that report and _lastFraction the one of the latest report.
+        private readonly Stopwatch _progressTimer = new Stopwatch();
+        private double _startFraction;
+        private double _lastFraction;
+        private TimeSpan? _estimatedTimeRemaining;
+
         public delegate void CancelEventHandler(object sender);
         public event CancelEventHandler CancelEvent;
         public delegate void CompleteEventHandler(object sender);
@@ -45,10 +58,18 @@
             _progressValue = 0;
             _progressMaxValue = 100;
             _progressPercentage = 0;
+            // The next progress report starts a new measurement and notifies the bindings.
+            _progressTimer.Reset();
+            _startFraction = 0;
+            _lastFraction = 0;
+            _estimatedTimeRemaining = null;
         }
 
         public void Finish()
         {
+            // The operation may end before the maximum is reached, so no estimate is left behind.
+            ClearTimeRemaining();
+
             if (CompleteEvent != null)
             {
                 CompleteEvent(this);
@@ -71,6 +92,7 @@
                 _progressValue = _progressPercentage < 0 ? 0 : (int)(_progressPercentage * _progressMaxValue);
                 OnPropertyChanged("ProgressPercentage");
                 OnPropertyChanged("ProgressValue");
+                UpdateTimeRemaining();
             }
         }
 
@@ -108,8 +130,16 @@
             { 
                 // A negative maximum becomes 0; the value and fraction stay as they are until one
                 // of them is set again.
-                _progressMaxValue = value < 0 ? 0 : value;
+                int newMaxValue = value < 0 ? 0 : value;
+                bool maxValueChanged = newMaxValue != _progressMaxValue;
+                _progressMaxValue = newMaxValue;
                 OnPropertyChanged("ProgressMaxValue");
+
+                // The speed was measured against the old maximum and does not apply to another one.
+                if (maxValueChanged)
+                {
+                    ClearTimeRemaining();
+                }
             }
         }
         public int ProgressValue
@@ -133,7 +163,66 @@
 
                 OnPropertyChanged("ProgressValue");
                 OnPropertyChanged("ProgressPercentage");
-            }
+                UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the maximum is reached, or null while it is not known.
+        /// It is refreshed by each progress report and does not count down in between.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            // The stored fraction is not clamped, so the measurement uses a copy kept between
+            // 0 and 1.
+            double fraction = _progressPercentage > 0 ? Math.Min(_progressPercentage, 1) : 0;
+
+            if (fraction >= 1)
+            {
+                _progressTimer.Reset();
+                _estimatedTimeRemaining = TimeSpan.Zero;
+            }
+            else if (!_progressTimer.IsRunning || fraction < _lastFraction)
+            {
+                // This is the first report, or progress went back because another pass began.
+                // Either way the speed is measured from here.
+                _progressTimer.Reset();
+                _progressTimer.Start();
+                _startFraction = fraction;
+                _estimatedTimeRemaining = null;
+            }
+            else
+            {
+                double gained = fraction - _startFraction;
+                if (gained < MinimumGainForEstimate)
+                {
+                    _estimatedTimeRemaining = null;
+                }
+                else
+                {
+                    // 0.25 gained from 0 in 10 seconds leaves 0.75, which takes 30 seconds.
+                    _estimatedTimeRemaining = TimeSpan.FromSeconds(
+                        _progressTimer.Elapsed.TotalSeconds * (1 - fraction) / gained);
+                }
+            }
+
+            _lastFraction = fraction;
+
+            // Raised even for an equal estimate, because Reset clears it without a notification.
+            OnPropertyChanged("EstimatedTimeRemaining");
+        }
+
+        private void ClearTimeRemaining()
+        {
+            // With the timer stopped, the next progress report starts a new measurement.
+            _progressTimer.Reset();
+            _estimatedTimeRemaining = null;
+            OnPropertyChanged("EstimatedTimeRemaining");
         }
 
         public int TranscodeProgress
